The recording and Day/IR buttons in the camera control window can fall out of step with the camera. Their colour follows what the camera reports, but a click flips a separate remembered setting. If the two disagree, the click asks for the state the camera is already in and nothing happens. A click should always request the opposite of the state the camera currently reports.

Both handlers work from the program's own memory of the last request. `BTN_CamModeDayIR_Click` inverts `SetIrDayStatus` and sends the result as `p1`; `BTN_CamModeRec_Click` does the same with `SetRecordStatus`. The comments beside them say that the tick colours the buttons from the reported `NV_SensorState` and `NV_RecState` instead. So the operator decides to click by looking at one value, and the click acts on another. Nothing in these handlers brings the two together.

They can separate in ordinary use. Suppose the camera is already recording when the program starts, so `NV_RecState` is 1 while `SetRecordStatus` is still false. The present code flips the flag to true and sends 1, which asks a recording camera to record; only a second click sends 0. With the new lines the first click stores false and sends 0. The other case is a request that never takes effect: the flag has gone to true, but the camera still reports 0. Today the next click flips the flag back and sends 0, again a no-op. With the new lines it sends 1, so clicking again is a real retry.

I considered having the tick copy the reported values into the shared flags, leaving the inversion in place. That would overwrite the flags ten times a second, and they live in `MainView.Colibri`, where other code probably reads or sets them too, so it reaches further than two buttons need. Reading the reported state at the moment of the click is narrower. I still write the chosen value to the same flag before sending, so anything reading it keeps seeing the latest request, and `p1` is still derived from that flag. The command numbers and the order of sending stay as they are.

Any reported value other than 1 counts as not recording, or not IR, so a click then requests 1. That should match how the tick picks the button colour, which is worth confirming, as is that 1 means the same thing in the report and in the command for the sensor. One behaviour does shift: two clicks in quick succession, before the camera's report catches up, now send the same request twice instead of cancelling each other. I accept that, because the button still shows the old state at that point, and repeating the request does not leave the camera opposite to what was asked. Derotation is a different matter: as far as I know its button is coloured from its own local flag, so there is no reported value to follow and I leave it alone.

A test should cover all four combinations of flag and reported state for each button, and check that the value sent depends only on the reported one: 0 when it is 1, and 1 when it is 0. It should also check that the shared flag ends up equal to the request. The closed-stream return stays ahead of all this, so a click without a link must still leave the flag untouched and send nothing.

@@ -182,9 +182,14 @@
         private void BTN_CamModeDayIR_Click(object sender, EventArgs e) {
             if (!MainView.MavInterface.BaseStream.IsOpen) return;
 
-            // The shared flag is flipped before sending, and the tick colours this button from the
-            // reported `NV_SensorState`, not from this flag.
-            MainView.Colibri.Camera.SetIrDayStatus = !MainView.Colibri.Camera.SetIrDayStatus;
+            // The tick colours this button from the reported `NV_SensorState`, so the request is
+            // the opposite of that value. The shared flag may differ from it, for example when an
+            // earlier command was lost, and flipping the flag would then ask for the sensor that is
+            // already active.
+            bool isIrReported = MainView.MavInterface.MAV.cs.NV_SensorState == 1;
+
+            // The shared flag still holds the latest request, and the command reads it back.
+            MainView.Colibri.Camera.SetIrDayStatus = !isIrReported;
             float p1 = MainView.Colibri.Camera.SetIrDayStatus ? 1.0f : 0.0f;
             try {
                 // The stored `ThermalColorType` is sent first, then the toggled Day/IR value as 1
@@ -201,9 +206,13 @@
         {
             if (!MainView.MavInterface.BaseStream.IsOpen) return;
             
-            // Same toggle-then-send pattern as Day/IR; the tick colours the button from
-            // `NV_RecState`.
-            MainView.Colibri.Camera.SetRecordStatus = !MainView.Colibri.Camera.SetRecordStatus;
+            // Same pattern as Day/IR: the tick colours the button from the reported `NV_RecState`,
+            // so the request is the opposite of that value. A camera that was already recording
+            // when the program started is therefore stopped by the first click.
+            bool isRecReported = MainView.MavInterface.MAV.cs.NV_RecState == 1;
+
+            // The shared flag still holds the latest request, and the command reads it back.
+            MainView.Colibri.Camera.SetRecordStatus = !isRecReported;
             float p1 = MainView.Colibri.Camera.SetRecordStatus ? 1.0f : 0.0f;
             try
             {
